The example runs all three model options on one shared dike model, so every run inherits whatever the earlier runs and regenerations left behind. The genetic Spencer setting is switched on only before the last run and would leak into any run added after it. That makes the output hard to trust as a comparison of the options.

Each option should be run on a dike of its own, with nothing carried over from another run. The example should end with a side-by-side summary of all runs. It should also be possible to run only chosen options by naming them on the command line.

Today Main builds one StabilityModel with BuildDike and passes it to Run three times inside a single using block. Run sets model.ModelOption, calls UpdateAutomaticDefinitions and prints what the model now holds. Because the same object serves every run, the Uplift-Van run starts from a model that the Bishop regeneration has already worked on, and the Spencer run starts from one touched by both. The code says so itself. The header comment states that each run sees every setting made before it. The comment in Main warns that AutoGenerateGeneticSpencer is set only before the Spencer run, is never reset, and would stay on for any later run.

The root cause is that model construction and run configuration are mixed into Main's sequence of statements. Per-option settings are made by mutating the shared model between calls. Even leaving the explicit Spencer flag aside, I cannot know that UpdateAutomaticDefinitions leaves no state behind that colours the next option. The example builds the same dike every time anyway, so the honest fix is to build it again for every run.

I considered resetting AutoGenerateGeneticSpencer to false after the Spencer run. That only fixes the one setting I know about. It would also still let the regenerations of earlier options feed into later ones, so it does not give the isolation a comparison needs. Building a fresh model per run costs almost nothing here, because BuildDike is a handful of layers and points.

I also want per-option settings to live next to the option rather than in Main. So I describe each run as a small definition: a title, a ModelOptions value and a configure step applied to that run's own model. These go in a static table. Bishop and Uplift-Van have empty configure steps, and Spencer's switches on AutoGenerateGeneticSpencer. Main loops over the selected definitions. For each one it builds a dike in its own using block, applies the configure step, calls Run and disposes the model when that run ends. The configure step runs before Run sets ModelOption, just as the flag was set before the Spencer call today, so the order within a run is unchanged.

Once the runs are independent, a comparison at the end becomes meaningful. Run therefore returns a small summary instead of void, holding the title, the entry limits and the message counts. Main prints all of these after the last run under a "== Summary" heading.

The entry limits are now formatted once into a string. Console.WriteLine with a format and string.Format both use the current culture, so "Entry limits: " followed by that string prints exactly what the per-run line prints today.

For the log and the validation results I do not want to depend on particular message type names, since I only know that LogMessage and the validation result each expose a MessageType. So I count them by the text of their MessageType. The result is the total followed by a count per type, in the order the types first appear; GroupBy in LINQ to Objects keeps that order. When there are no messages at all the count reads "none". The per-run output above the summary is untouched: grid lines, tangent lines, slip planes, waternet lines, log lines and validation lines print as before.

Choosing options from the command line fits the same purpose, because a comparison of two options should not require editing the table. Main now takes string[] args. With no arguments every run in the table is made, in table order, which matches today's default of Bishop, Uplift-Van, Spencer. With arguments, each name is matched against the ModelOptions name ignoring case, and the runs are taken in table order, not argument order. A name given twice therefore runs once.

The names are option names, not titles. "UpliftVan" selects the Uplift-Van run, but "Uplift-Van" does not, and "Bishop inwards" typed without quotes arrives as two arguments, "Bishop" and "inwards". Any name that matches no option prints a line listing the valid names, sets Environment.ExitCode to 1 and returns before anything is built. A typo never silently produces a partial run.

As an example, starting with no arguments gives three sections headed "== Bishop inwards", "== Uplift-Van" and "== Spencer", then "== Summary" with three lines. Each line reads like "Spencer: entry limits A to B; log N (...); validation M (...)", with the numbers taken from that run's own model. The Bishop section should print as today, because that run already started from a freshly built dike. The Uplift-Van and Spencer sections may differ from today, since they no longer inherit earlier regenerations. Starting with the single argument "spencer" gives one Spencer section and a one-line summary. Starting with "spencer foo" prints the unknown-option message naming foo and runs nothing.

The visible behaviour changes are these. Main now accepts arguments. Disposal happens once per run instead of once at the end. The later runs are computed from clean models. A summary block follows the last run. The Main comment about the Spencer flag no longer holds and goes away, and the header comment is rewritten to describe fresh models, the summary and the argument selection. The comment inside Run about the new log list stays true, since each run still gathers only its own regeneration's messages.

The definitions and summaries are private nested classes, so nothing outside the program depends on them. RunDefinition keeps its values read-only after construction, because the table is shared static data and must not be changed by a run. Action comes from System, and the LINQ calls come from System.Linq, both already imported, so no new using is needed.

A test of this example should check three things. First, after running Bishop and then Spencer, the Spencer model's AutoGenerateGeneticSpencer is on while a separately built Bishop model's flag is off. Second, selection by "upliftvan" yields exactly one definition, with ModelOptions.UpliftVan. Third, an unknown name yields no runs and a non-zero exit code. The message count formatting should also be pinned: "none" for an empty list, and the total with per-type counts in first-appearance order otherwise.

@@ -1,11 +1,12 @@
 /*
  * Runs the stability library end to end on one hand-built dike. BuildDike draws three soil layers
  * and the characteristic points on a cross section from x 0 to 60 m and sets the water levels.
- * Main then passes that one model to Run three times, once per model option. Each Run switches the
- * option and asks the model to regenerate its automatic definitions. It then prints the search
- * grids or slip planes that result, the entry limits, the waternet lines, the log and the
- * validation messages. The model is shared and changed across runs, so each run sees every setting
- * made before it.
+ * Main runs each model option on a dike of its own, built fresh by BuildDike, so no setting made
+ * for one option reaches another. Each Run switches the option and asks the model to regenerate
+ * its automatic definitions. It then prints the search grids or slip planes that result, the
+ * entry limits, the waternet lines, the log and the validation messages. A summary at the end
+ * puts the entry limits and message counts of all runs side by side. Model option names given on
+ * the command line, such as Bishop or Spencer, limit the runs to those options.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,44 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            // The model is disposed once, after the third run ends.
-            using (var model = BuildDike())
-            {
-                Run(model, "Bishop inwards", ModelOptions.Bishop);
-                Run(model, "Uplift-Van", ModelOptions.UpliftVan);
-                // This is set only before the Spencer run and never reset, so the two earlier runs
-                // go without it and any run added after this one would keep it.
-                model.AutoGenerateGeneticSpencer = true;
-                Run(model, "Spencer", ModelOptions.Spencer);
-            }
-        }
-
-        private static void Run(StabilityModel model, string title, ModelOptions option)
+        // The runs in the order they are made. A setting that belongs to one option alone is made
+        // in that option's configure step, on the run's own model.
+        private static readonly RunDefinition[] Runs =
+        {
+            new RunDefinition("Bishop inwards", ModelOptions.Bishop, model => { }),
+            new RunDefinition("Uplift-Van", ModelOptions.UpliftVan, model => { }),
+            new RunDefinition("Spencer", ModelOptions.Spencer, model => model.AutoGenerateGeneticSpencer = true)
+        };
+
+        public static void Main(string[] args)
+        {
+            var selected = SelectRuns(args);
+            if (selected == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var summaries = new List<RunSummary>();
+            foreach (var definition in selected)
+            {
+                // Each run gets a dike of its own and disposes it when it ends, so nothing set for
+                // one option, such as the genetic Spencer search, carries over into the next.
+                using (var model = BuildDike())
+                {
+                    definition.Configure(model);
+                    summaries.Add(Run(model, definition.Title, definition.Option));
+                }
+            }
+
+            PrintSummary(summaries);
+        }
+
+        /// <summary>
+        /// Regenerates and prints one option on the given model and returns what the summary
+        /// compares across runs.
+        /// </summary>
+        private static RunSummary Run(StabilityModel model, string title, ModelOptions option)
         {
             Console.WriteLine("== " + title);
             model.ModelOption = option;
@@ -72,7 +96,8 @@
                 }
             }
 
-            Console.WriteLine("Entry limits: {0} to {1}", model.SlipPlaneConstraints.XEntryMin, model.SlipPlaneConstraints.XEntryMax);
+            var entryLimits = string.Format("{0} to {1}", model.SlipPlaneConstraints.XEntryMin, model.SlipPlaneConstraints.XEntryMax);
+            Console.WriteLine("Entry limits: " + entryLimits);
             var waternet = model.GeotechnicsData.CurrentWaternet;
             Console.WriteLine("Phreatic line: " + string.Join(" ", waternet.PhreaticLine.CalcPoints.Select(p => string.Format("({0:F2}, {1:F2})", p.X, p.Z))));
             Console.WriteLine("Head line aquifer: " + string.Join(" ", waternet.HeadLine.CalcPoints.Select(p => string.Format("({0:F2}, {1:F2})", p.X, p.Z))));
@@ -87,6 +112,62 @@
             {
                 Console.WriteLine("{0}: {1}", result.MessageType, result.Text);
             }
+
+            return new RunSummary
+            {
+                Title = title,
+                EntryLimits = entryLimits,
+                LogMessages = CountByType(log.Select(m => m.MessageType.ToString())),
+                ValidationMessages = CountByType(results.Select(r => r.MessageType.ToString()))
+            };
+        }
+
+        /// <summary>
+        /// Picks the runs named on the command line by model option, ignoring case, in the order of
+        /// the run table; with no names every run is made. Returns null after reporting a name that
+        /// matches no option.
+        /// </summary>
+        private static List<RunDefinition> SelectRuns(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return Runs.ToList();
+            }
+
+            foreach (var name in args)
+            {
+                if (!Runs.Any(r => string.Equals(r.Option.ToString(), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown model option '{0}'; choose from {1}", name, string.Join(", ", Runs.Select(r => r.Option)));
+                    return null;
+                }
+            }
+
+            return Runs.Where(r => args.Any(name => string.Equals(r.Option.ToString(), name, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        private static void PrintSummary(List<RunSummary> summaries)
+        {
+            Console.WriteLine("== Summary");
+            foreach (var summary in summaries)
+            {
+                Console.WriteLine("{0}: entry limits {1}; log {2}; validation {3}", summary.Title, summary.EntryLimits, summary.LogMessages, summary.ValidationMessages);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of messages followed by a count per message type, the types in the
+        /// order they first appear, or "none" when there are no messages.
+        /// </summary>
+        private static string CountByType(IEnumerable<string> types)
+        {
+            var list = types.ToList();
+            if (list.Count == 0)
+            {
+                return "none";
+            }
+
+            return list.Count + " (" + string.Join(", ", list.GroupBy(t => t).Select(g => g.Count() + " " + g.Key)) + ")";
         }
 
         /// <summary>
@@ -176,5 +257,39 @@
         {
             model.CharacteristicPoints.Add(new CharacteristicPoint { CharacteristicPointType = type, GeometryPoint = new GeometryPoint { X = x, Z = z } });
         }
+
+        /// <summary>
+        /// One entry of the run table: the title printed for the run, the option it switches to
+        /// and the settings made on its own model before it starts.
+        /// </summary>
+        private sealed class RunDefinition
+        {
+            public RunDefinition(string title, ModelOptions option, Action<StabilityModel> configure)
+            {
+                Title = title;
+                Option = option;
+                Configure = configure;
+            }
+
+            public string Title { get; private set; }
+
+            public ModelOptions Option { get; private set; }
+
+            public Action<StabilityModel> Configure { get; private set; }
+        }
+
+        /// <summary>
+        /// What one run leaves for the closing summary.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            public string Title { get; set; }
+
+            public string EntryLimits { get; set; }
+
+            public string LogMessages { get; set; }
+
+            public string ValidationMessages { get; set; }
+        }
     }
 }
